The game measures the screen only once, when it starts, and stores a UI scale and the extra canvas size in HippieManager. If the screen size changes while the game is running, those values stay tied to the old size. This happens with desktop window resizing, split-screen or foldable devices, or resizing the editor's game view. The CanvasScaler's width/height match also stays stuck at whatever the first measurement chose. The layout should follow the current screen size at all times, and the canvas should return to its normal matching when the screen is no longer wider than the design. The loading screen and one-time initialisation must still happen exactly once.

Today all the screen maths lives in `Awake`. It reads `Screen.height` and `Screen.width`, compares their ratio with the 1136/640 design ratio using a 0.1 margin, and may switch the canvas's `CanvasScaler` to match height. It then computes `fScale` and `vCha`, writes them to `HippieManager.Instance.m_fPosScale` and `m_vSizeDifference`, shows the loading screen and calls `Init`. Nothing runs this again. `Update` only watches for Escape, so the stored scale describes whatever the screen was on the first frame.

That is the gap. Unity's own `CanvasScaler` reacts to a resolution change by itself, but it only does so with the `matchWidthOrHeight` value it was given. The numbers that HippieManager keeps are computed here and nowhere else, so they go stale. There is a second, quieter flaw. The wide branch sets `matchWidthOrHeight = 1`, and no branch ever sets it back. Simply rerunning the same block later would still leave a canvas that once saw a wide screen matching height forever.

The shape of the fix comes from the code itself. The measurement part of `Awake` becomes its own method, `ApplyScreenSize`, which only measures and stores. `Awake` keeps the one-time work: it finds the canvas, calls the new method, then calls `ShowLoading(true)` and `Init()` in that same order. The scale values are still written before the loading screen appears, so anything that reads them there sees the same thing as today. I considered doing the whole re-measure inside `Update` every frame. That would rewrite HippieManager's fields and the scaler sixty times a second for no reason. Remembering the last size in `m_nLastWidth` and `m_nLastHeight`, and re-measuring only when `Screen.width` or `Screen.height` differs, is cheaper and keeps the data stable between changes.

For the stuck match value, `Awake` looks up the `CanvasScaler` once and caches it in `m_pScaler`. At the same time it records whatever `matchWidthOrHeight` the scene was authored with, in `m_fDefaultMatch`. Each measurement first restores that default and only then lets the wide branch override it with 1. I prefer this to hard-coding 0 as the fallback. The scene may well use a different value, and on a normal or tall screen today's code leaves it untouched. Restoring the authored value keeps that behaviour exactly. Caching the scaler also means `GameObject.Find("Canvas")` runs once rather than on every resize.

Some edge cases need handling. A minimised window or a transient state on some platforms can report a width or height of 0. With a zero width, `gameHeight / gameWidth` becomes infinite, and the tall branch would write an infinite `vCha` into HippieManager. So the check in `Update` re-measures only when both dimensions are positive. When the size is zero nothing is touched, and the last good values stay in place until a real size comes back. The last-size fields are updated inside `ApplyScreenSize` itself, so the startup call also seeds them, and the first `Update` does not trigger a needless second measurement.

Here is a concrete example. A device starts at 1080x1920. The ratio is 1.778, which is inside the margin, so `fScale` is 1080/640 = 1.6875, `vCha` is zero and the match keeps its authored value. That is identical before and after the change. Now the window becomes 1536x2048, with ratio 1.333. Today nothing happens: HippieManager still holds 1.6875 and a zero difference, and the canvas keeps its authored match value. With the new code, the next `Update` sees the change. The match becomes 1, `vCha` becomes about (212, 0) and `fScale` becomes 2048/1136 ≈ 1.80.

If the window then becomes 1080x2340, with ratio 2.167, the match goes back to the authored default rather than staying at 1. `vCha` becomes about (0, 251) and `fScale` becomes 1080/640 = 1.6875. The existing comments on the branches still describe these numbers correctly, so they can stay. The debug line that prints the screen size now also prints on each re-measure, which is useful when checking resizes.

Other code that already placed objects with the old `m_fPosScale` will probably not move by itself. It reads the fields when it lays things out, so it picks up the new values the next time it does. That is still a real improvement over values that never update. Any deeper relayout would belong in HippieManager, not here. The public `OnShowaOutGame` and the Escape handling are left alone, and the class still attaches as a plain component in the same way.

A test should pin down three things. First, the startup values for a design-ratio screen, a wide screen and a tall screen are unchanged. Second, changing the reported size to a wide one and back restores `matchWidthOrHeight` to its original value instead of leaving it at 1. Third, a zero width or height never changes `m_fPosScale` or `m_vSizeDifference`. It should also confirm that `Init` and `ShowLoading` run exactly once however many resizes follow.

@@ -12,23 +12,47 @@
 {
     private const float devHeight = 11.36f;
     private const float devWidth = 6.4f;
+    // Canvas scaler found at startup, plus the match value the scene was authored with,
+    // so a later measurement on a non-wide screen can put it back.
+    private CanvasScaler m_pScaler;
+    private float m_fDefaultMatch;
+    // Screen size that the stored scale and size difference were computed for.
+    private int m_nLastWidth;
+    private int m_nLastHeight;
     private void Awake()
     {
-        float gameHeight = Screen.height;
-        float gameWidth = Screen.width;
+        GameObject pCanvas = GameObject.Find("Canvas");
+        m_pScaler = pCanvas.GetComponent<CanvasScaler>();
+        m_fDefaultMatch = m_pScaler.matchWidthOrHeight;
+
+        ApplyScreenSize();
+
+        HippieManager.Instance.ShowLoading(true);
+
+        HippieManager.Instance.Init();
+    }
+
+    // Measures the current screen against the design size and stores the results in
+    // HippieManager. Runs once at startup and again whenever the screen size changes.
+    private void ApplyScreenSize()
+    {
+        m_nLastWidth = Screen.width;
+        m_nLastHeight = Screen.height;
+        float gameHeight = m_nLastHeight;
+        float gameWidth = m_nLastWidth;
         float gameSizeRatio = gameHeight / gameWidth; //游戏宽高比
         float designSizeRatio = devHeight / devWidth; //分辨率宽高比
 
-        GameObject pCanvas = GameObject.Find("Canvas");
-
         Vector2 vCha = new Vector2(0, 0);
         float fScale = gameWidth/640;
+        // Start from the authored match value; only a wide screen switches it to height.
+        m_pScaler.matchWidthOrHeight = m_fDefaultMatch;
         // A margin of 0.1 around the design ratio of 1.775 counts as a match. For example,
         // 1080x1920 gives 1.778, so nothing changes and fScale is 1.6875.
         if (gameSizeRatio < designSizeRatio - 0.1f)
         {
             //矮胖手机 
-            pCanvas.GetComponent<CanvasScaler>().matchWidthOrHeight = 1;
+            m_pScaler.matchWidthOrHeight = 1;
             // On a wider screen the canvas matches height, and extra width appears. For 1536x2048,
             // the ratio is 1.333, the extra width is about 212 and fScale is about 1.80.
             vCha = new Vector2((designSizeRatio / gameSizeRatio - 1) * 640, 0);
@@ -45,9 +69,6 @@
 
         HippieManager.Instance.m_fPosScale = fScale;
         HippieManager.Instance.m_vSizeDifference = vCha;
-        HippieManager.Instance.ShowLoading(true);
-
-        HippieManager.Instance.Init();
        
 
     }
@@ -59,6 +80,14 @@
     // Update is called once per frame
     void Update()
     {
+        // Re-measure when the screen size changes, ignoring transient zero sizes
+        // (for example a minimised window) that would give an infinite ratio.
+        if (Screen.width > 0 && Screen.height > 0 &&
+            (Screen.width != m_nLastWidth || Screen.height != m_nLastHeight))
+        {
+            ApplyScreenSize();
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             OnShowaOutGame();
